DefaultEditorOwner is meant for consumers who do not want to write an owner of their own, yet it always hands the editor a null value. Showing so much as a fixed number or date means deriving a class just to override GetValue. Please let DefaultEditorOwnerSettings carry the value to display, through a property called Value, and have the owner return it. When a value is supplied but DataType is not, the owner should report the value's own type rather than falling back to string; null and DBNull say nothing about type. An explicit DataType still wins, and owners that supply no value behave as today.

GetValue is the member the editor asks for the value it should display, and in this class it is a constant: it returns null whatever the settings hold. Its own documentation says so. The class is described as the basic implementation for people who do not want to write an owner, so this is an awkward hole. The data type can come from the settings object, but the thing that data type describes cannot.

The cause is simply that the settings container has no slot for a value. Its fields run through the scroll bars, the data type and the value constraint, and nothing there represents what is being shown. Today the only way round it is to derive from DefaultEditorOwner and override GetValue, which is exactly the work the class exists to spare people. I want a plain Value property of type object on the settings, and a GetValue that reads it.

I keep the value on DefaultEditorOwnerSettings rather than on the owner itself. The class remarks already send readers to the settings object for the properties that initialize the editor, and GetDataType already reads from there. A second home for one property would make the owner harder to learn. It also means that swapping the Settings object swaps value and type together, which is what someone reusing one owner for several purposes would expect.

The value alone is not enough, because GetDataType has to agree with it. At present it returns settings.DataType when that is set and otherwise defers to the base class, whose result is documented as System.String. If I only supplied the value, an owner given an integer and no DataType would report a string type next to an integer value. How each editor reacts to such a mismatch still has to be checked, but the owner should not create it in the first place. So between the explicit type and the base fallback I look at the supplied value and use its runtime type.

Take a settings object where the caller wants to show 42 and leaves DataType alone. Under the present lines GetValue gives null and GetDataType goes to the base, so the answer is String. With the new lines, Value set to 42 makes GetValue return 42 and GetDataType return Int32. If the caller also sets DataType to typeof(decimal), GetDataType returns Decimal as before and GetValue still returns the boxed integer 42. I do not convert it: the owner reports what it was given, and a silent conversion could fail or lose information.

Two values need care when inferring a type. Null has no type at all, so it has to fall through to the base. DBNull.Value does have one, but reporting DBNull as the data type would be useless, since it marks a missing database value and not the type of the field. With Value set to DBNull.Value and no DataType, GetValue returns DBNull.Value unchanged, and GetDataType skips it and falls back to the base result. A caller who binds a field that may be empty should set DataType explicitly, and I say so in the documentation of that property.

Inside GetDataType I read settings.Value directly and do not call GetValue. Calling the virtual method looks neater, but a class that already derives from this one and overrides GetValue would then start reporting a different data type without having changed anything. Reading the settings keeps the inference tied to the new property, so only someone who sets Value can see a new result. For everyone else Value is null, GetValue still returns null, and GetDataType takes the same path as now, including when there is no settings object.

The context argument stays unused in GetValue. One settings object describes one value, so every context gets the same answer. A callback per context would be more flexible, but a consumer who needs different values for different contexts is already better served by overriding GetValue, and that route remains open. The property is also one way: the owner reads it and never writes to it, so text typed by the user does not appear there. I state that in the remarks so nobody mistakes it for a binding.

Several comments become false or incomplete with this. The GetValue returns text promises null, the GetDataType text describes only two outcomes, and DataType says nothing about what happens when it is left unset. All three should describe the new order. The class remarks are also a good place for a short paragraph saying how to supply a value, because that is where someone picking this class will look first.

Tests should pin down GetValue with no settings, with settings whose Value is unset, and with 42. For GetDataType they should cover an explicit type alongside a value of another type, an inferred Int32, and null and DBNull.Value both giving the base result. A small derived owner that overrides GetValue but leaves the settings empty should keep reporting the base data type, which guards the choice not to go through the virtual method.

@@ -15,6 +15,8 @@
 	///</summary>
 	///<remarks>
 	/// <para class="body"><seealso cref="DefaultEditorOwnerSettings"/>For more information about the properties exposed on this class for initializing the editor see the <see cref="DefaultEditorOwnerSettings"/> class which is available through the <see cref="Settings"/> property of this object.</para>
+	/// <para class="body">To display a value without deriving from this class, set the <see cref="DefaultEditorOwnerSettings.Value"/> property of the <see cref="Settings"/>. 
+	/// If <see cref="DefaultEditorOwnerSettings.DataType"/> is not set, the data type is taken from that value.</para>
 	///</remarks>
 	/// <seealso cref="EditorWithText.Owner"/>
 	/// <seealso cref="DefaultEditorOwner.Settings"/>
@@ -86,10 +88,13 @@
 		/// Returns the value to be displayed by the editor.
         /// </summary>
         /// <param name="ownerContext">Context of the owner from where the request is initiated.</param>
-        /// <returns>Returns null.</returns>
+        /// <returns><see cref="Settings"/>.<see cref="DefaultEditorOwnerSettings.Value"/>, or null if there are no settings.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public override object GetValue(object ownerContext)
         {
+            if (this.settings != null)
+                return this.settings.Value;
+
             return null;
         }
 
@@ -109,12 +114,25 @@
         /// <param name="ownerContext">Context of the owner from where the request is initiated.</param>
         /// <returns>
 		/// If the <see cref="Settings"/> property is not null and <see cref="DefaultEditorOwnerSettings.DataType"/> property is also not null,
-		/// the value of that property is returned. Otherwise the implementation on the base class is queried which returns a data type of <see cref="System.String"/>
+		/// the value of that property is returned. If only the <see cref="DefaultEditorOwnerSettings.Value"/> property is set, to something other than null or DBNull,
+		/// the type of that value is returned. Otherwise the implementation on the base class is queried which returns a data type of <see cref="System.String"/>
         /// </returns>
         public override Type GetDataType(object ownerContext)
         {
             if (this.settings != null && this.settings.DataType != null)
                 return this.settings.DataType;
+
+            // if there is no explicit data type, use the type of the value from
+            // the settings so that GetValue and GetDataType agree. Null and DBNull 
+            // do not tell anything about the data type.
+            //
+            if (this.settings != null)
+            {
+                object value = this.settings.Value;
+
+                if (value != null && !(value is DBNull))
+                    return value.GetType();
+            }
 
             return base.GetDataType(ownerContext);
         }
@@ -392,6 +410,7 @@
         private Color imageTransparentColor = Color.Empty; // for image editor
         private ScrollBars textboxScrollBars;
         private Type dataType;
+        private object editorValue;
         private ValueConstraint valueConstraint;
 
         #endregion // Member Variables
@@ -569,10 +588,27 @@
         /// <summary>
         /// Gets or sets the data type of the underlying data value for the editor.
         /// </summary>
+        /// <remarks>
+        /// If this property is null, the <see cref="DefaultEditorOwner"/> uses the type of the <see cref="Value"/>. 
+        /// Set it explicitly when the value can be null or DBNull.
+        /// </remarks>
         public Type DataType
         {
             get { return this.dataType; }
             set { this.dataType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value to be displayed by the editor.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as is for every owner context and is not converted to the <see cref="DataType"/>. 
+        /// The <see cref="DefaultEditorOwner"/> only reads this property; it does not update it when the user edits the value.
+        /// </remarks>
+        public object Value
+        {
+            get { return this.editorValue; }
+            set { this.editorValue = value; }
         }
 
         /// <summary>
